Two exams started one after the other from the category selector often ask many of the same questions, because every ticket is drawn from its category's whole pool with no regard to what was asked before. If two categories share questions, the same one can even turn up in two tickets of one exam. While the app is running, a question should come back only when its category has too few unasked ones left to fill the ticket. Ticket length, titles, time and error limits should stay as they are, so that repeated practice covers the whole pool.

The core of the problem sits in one call. For each checked category, InternalStartExam collects `inner`, the questions whose bitMask the category's mask accepts, and then takes `inner.GetRandomElements(count, new())`. Nothing that happened in an earlier exam enters that call, and nothing that happened a moment ago for another category of the same exam enters it either. Each ticket is an independent draw from the full pool.

For somebody practising, that is a poor way through the material. Take a pool of 100 questions and a questionCount of 20. With independent draws, two exams in a row share 4 questions on average, and after five exams a good part of the pool has never been shown while other questions have come up two or three times. With a pool of 30 and the same count, the second exam has to repeat at least 10 questions, but today it repeats about 13 on average, so some unseen questions are passed over for no reason.

The second effect is inside a single exam. The filter is `cat.mask.HasFlag(x.bitMask)`, so two checked categories whose masks overlap can both accept the same question. Say one category accepts Q1 to Q4, another accepts Q1 to Q6, and both want 2 questions. Today the first may draw Q1 and Q2 and the second may draw Q2 and Q5, so Q2 is asked twice in one sitting although the second pool still has unused questions.

What I want is a draw in rounds. The page remembers which questions have been asked, a ticket is filled from unasked ones first, and repeats are used only to make up a shortfall. When every question of a category has been asked, its round is over and the memory for it starts again, holding just the exam that has now been opened.

The memory cannot be an instance field. The main page opens the selector with `new CustomExamSelectorPage()`, so each visit gets a new object and an instance field would forget everything between visits. A static set of QuestionItem lives as long as the process does, which is the scope I am after. Storing the history in preferences would carry it across launches, but it would introduce a new stored format and need a stable question key, and I do not want to settle either of those here.

I considered passing the history as the second argument of GetRandomElements, since that parameter might be an exclusion list. I do not rely on that guess. Calling the helper exactly as it is called today, on lists I have filtered beforehand, needs no knowledge of what that argument means.

The draw itself splits the pool into three groups: questions neither asked before nor placed in this exam, questions asked before but not placed in this exam, and questions already placed in another ticket of this exam. Every question falls into exactly one group, so together they are the whole pool. DrawQuestions goes through them in that order and asks each only for the number still missing. Provided GetRandomElements returns everything when the list is shorter than the request, which is probably how it copes with small pools now, the ticket ends up as long as a plain draw would make it.

The last group matters because ticket length must not shrink. If one category's pool lies entirely inside what another ticket has already taken, leaving those questions out would produce a short or even missing ticket. A missing one could be taken for an unselected category, and a short one would make the error limit easier to stay under. Repeating a question is the lesser evil there, and it is what can already happen today.

With the pool of 30 and a count of 20, the new lines behave like this. The first exam takes 20 unasked questions. The second finds 10 unasked, takes them all, and fills the remaining 10 from the asked ones. Now all 30 have been asked, so the round ends and only the second exam's 20 stay marked. The third exam therefore begins with the 10 questions that were not in the second. With the pool of 100, five exams cover everything without a repeat, and the sixth draws from the 80 that were not in the fifth.

A pool no larger than the count is the degenerate case. With 15 questions and a count of 20, the first exam uses all 15 and they remain marked. The next finds no unasked question and takes all 15 from the second group, so the user gets the same ticket content as today. An empty pool yields an empty list, no key is created in startList, and the existing message about selecting a category still covers the case where nothing at all could be drawn.

The marks are written only after the ExamPage push has been awaited. If the interstitial handler or the push throws, nobody has seen those questions and they should not count as asked. An exam that is opened and then abandoned does count, which seems right to me, since its questions could be read. The set is not synchronised; these methods probably run only on the UI thread, because they work with Navigation.

Closing a round needs some care when pools overlap. If I cleared one category and then checked the next, the first clearing could make the second look unfinished. So RememberQuestions marks the whole exam first, decides which pools are exhausted against that one state, clears them, and then marks the exam again. A finished small pool also clears its questions for a larger one that contains them, so the larger category may see a few of them early. I accept that in exchange for one flat set instead of a history per category.

The comparison uses whatever equality QuestionItem has, probably reference equality. If the configuration is ever reloaded with new objects, the old marks simply stop matching and the next draw behaves like a first one. Inside a topped-up ticket the repeated questions follow the unasked ones; I leave that order alone, because shuffling would be a separate decision.

A test should pin down behaviour and not particular random picks. With 100 questions and a count of 20, five consecutive exams should have 100 distinct questions between them, and the sixth should share none with the fifth. With 30 questions, the second exam should contain all 10 that the first left out and still have 20 in total. With two overlapping categories, no question should appear in both tickets while the second pool has enough others, and a ticket should keep its full length when it has not. As the set is static, such tests need their own question objects to stay independent of each other.

@@ -5,7 +5,8 @@
  * Otherwise OnAppearing rebuilds the checkbox list from stored preferences, leaving out categories
  * the category filter excludes. Taps on a category are saved through Prefs. InternalStartExam
  * groups the picked questions by type mask into tickets, awaits an optional interstitial event and
- * pushes an ExamPage.
+ * pushes an ExamPage. Questions are drawn in rounds: while the app is running, a question that was
+ * already asked comes back only when its category has too few unasked ones left to fill a ticket.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls.Xaml;
@@ -77,6 +78,12 @@
     /// </summary>
     public ObservableCollection<CheckboxItem> items { get; set; } = new();
 
+    /// <summary>
+    /// Questions asked in the current round of their category. The set is static because the page
+    /// is created anew for each visit, while the round has to go on until the app is closed.
+    /// </summary>
+    static readonly HashSet<QuestionItem> m_askedQuestions = new();
+
     public CustomExamSelectorPage()
     {
         InitializeComponent();
@@ -218,11 +225,23 @@
         Navigation.RemovePage(this);
     }
 
+    /// <summary>
+    /// Builds one ticket for each checked category and opens the exam. The questions count as asked
+    /// only after the exam page has been pushed, so a start that fails uses none of them up.
+    /// </summary>
     protected async Task InternalStartExam()
     {
         var cfg = DependencyService.Get<MockDataStore>().config;
 
         var startList = new Dictionary<BitSet, List<QuestionItem>>();
+
+        // All questions that each drawn category could have used; they are needed afterwards to see
+        // whether the category's round is over.
+        var pools = new Dictionary<BitSet, List<QuestionItem>>();
+
+        // Questions already placed in a ticket of this exam. Categories with overlapping masks
+        // share questions, and one exam should not ask the same question twice.
+        var taken = new HashSet<QuestionItem>();
 
         // With one item type, the user's checkbox state is ignored and that type is always used.
         if( cfg.cfg.itemTypes.Count == 1 )
@@ -236,16 +255,19 @@
                 var typeItem = cfg.cfg.itemTypes.Find(x => x.bitMask == cat.mask);
                 var count = typeItem.questionCount;
 
-                var target = inner.GetRandomElements(count, new());
-                for( int n = 0; n < target.Count; n++) {
-                    var item = target[n];
-                    // Keys are created only when a question is actually added, so a checked type
-                    // whose selection is empty adds no entry.
-                    if( !startList.ContainsKey(typeItem.bitMask) )
-                        startList[typeItem.bitMask] = new();
-
-                    startList[typeItem.bitMask].Add(item);
-                }
+                var target = DrawQuestions(inner, count, taken);
+
+                // Keys are created only when a question is actually added, so a checked type whose
+                // selection is empty adds no entry.
+                if( target.Count == 0 )
+                    continue;
+
+                if( !startList.ContainsKey(typeItem.bitMask) )
+                    startList[typeItem.bitMask] = new();
+
+                startList[typeItem.bitMask].AddRange(target);
+                pools[typeItem.bitMask] = inner;
+                taken.UnionWith(target);
             }
         }
 
@@ -283,6 +305,9 @@
                 await ApiManager.InterstitialAdsEvent.Invoke();
 
             await Navigation.PushAsync(new ExamPage(tickets, true));
+
+            // From here on the user has seen the exam, so its questions are used up for this round.
+            RememberQuestions(taken, pools.Values);
         }
     }
 
@@ -295,6 +320,60 @@
                 InternalStartExam();
             });
         });
+    }
+
+    /// <summary>
+    /// Draws up to count questions for one ticket. Unasked questions go first; the others only make
+    /// up what is missing.
+    /// </summary>
+    /// <param name="pool">All questions that belong to the category.</param>
+    /// <param name="count">The number of questions the ticket should have.</param>
+    /// <param name="taken">Questions that other tickets of the same exam already use.</param>
+    private static List<QuestionItem> DrawQuestions(List<QuestionItem> pool, int count, HashSet<QuestionItem> taken)
+    {
+        // Each question of the pool falls into exactly one of the three groups, so the ticket
+        // becomes shorter than count only when the whole pool is smaller than count.
+        var unasked = pool.FindAll(x => !taken.Contains(x) && !m_askedQuestions.Contains(x));
+        var asked = pool.FindAll(x => !taken.Contains(x) && m_askedQuestions.Contains(x));
+        var repeated = pool.FindAll(x => taken.Contains(x));
+
+        var picked = new List<QuestionItem>();
+
+        // For example, with 30 questions, 20 of them asked, a ticket of 20 gets the 10 unasked ones
+        // and 10 of the asked ones.
+        foreach( var group in new[] { unasked, asked, repeated } ) {
+            var missing = count - picked.Count;
+            if( missing <= 0 )
+                break;
+
+            if( group.Count == 0 )
+                continue;
+
+            picked.AddRange(group.GetRandomElements(missing, new()));
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Marks the questions of an opened exam as asked and starts a new round for each category that
+    /// has no unasked questions left.
+    /// </summary>
+    /// <param name="questions">The questions of all tickets of the exam.</param>
+    /// <param name="pools">The full question pools of the categories in the exam.</param>
+    private static void RememberQuestions(HashSet<QuestionItem> questions, IEnumerable<List<QuestionItem>> pools)
+    {
+        m_askedQuestions.UnionWith(questions);
+
+        // All pools are checked before any of them is cleared: pools can overlap, and clearing one
+        // would make another look unfinished.
+        var finished = pools.Where(pool => pool.All(x => m_askedQuestions.Contains(x))).ToList();
+        foreach( var pool in finished )
+            m_askedQuestions.ExceptWith(pool);
+
+        // The exam just opened belongs to the new round too, so the next one does not begin with
+        // the same questions.
+        m_askedQuestions.UnionWith(questions);
     }
 
     protected string GetTicketTitle(int idx)
